The species distribution view can only answer one region at a time. Each region property gives back its own code or an empty string, so a screen that wants to say "found in NW, CM" or count the regions has to repeat the nine checks itself. The legend also always tells the reader to look at regions highlighted on the map, even when the species matches none of the known region codes and nothing is highlighted. The view model should offer the matching regions together, in map order, and the legend should say plainly when no distribution is known.

Today the view model exposes nine string properties, HasNW through HasAO. Each one asks model.Distribution whether it contains a fixed two-letter code and returns that code or string.Empty. That suits a map whose highlights are bound one by one. Nothing gives the regions as a whole, though. A caption, an accessibility label or a simple "found in 3 regions" line would have to rebuild the same nine checks in XAML or in the page's code-behind.

The legend has a related gap. Legend always reads "<LatinName> can be found in all of the regions highlighted in green or blue on the map above." When model.Distribution matches none of the nine codes, the map shows no highlight, and the sentence points the reader at an empty map. That is misleading, and it is easy to fix once the view model knows whether any region matched.

I want the nine codes in one place. A static RegionCodes array holds them in the same order as the properties: NW, NE, NM, CM, SW, SE, SM, PO, AO. A small private helper, RegionCode(code), keeps the existing test, Distribution.Contains(code) ? code : string.Empty. Each HasXX property then calls it with its own literal. That removes nine copies of the same conditional, but the names, the types and the results stay exactly as they are. The page's binding contexts and any XAML bindings on HasNW and its siblings therefore keep working. The page builds the view model with new SpeciesDistributionViewModel(model) and binds to it, and nothing about that construction changes.

On top of the codes I add four read-only properties. Regions is the list of codes that Distribution contains, filtered from RegionCodes, so it follows map order and not whatever order the stored distribution happens to have. RegionCount is its length. HasAnyRegion is RegionCount > 0. RegionSummary joins Regions with ", ". I use IList<string> from ToList(), which needs System.Collections.Generic, so that import comes in as well. I considered iterating over model.Distribution itself. That would tie the output to the stored format, and it would let unknown codes leak in. Filtering the known codes uses the same Contains call as the existing properties, so the list and the individual properties can never disagree.

Here is an example. If Distribution contains "NW" and "CM" and nothing else, HasNW is "NW", HasCM is "CM", and the other seven are empty, exactly as now. The new Regions is ["NW", "CM"], RegionCount is 2, HasAnyRegion is true and RegionSummary is "NW, CM". The legend for "Agalychnis callidryas" keeps its current wording. If Distribution contains none of the codes, every HasXX is empty as before. Regions is then empty, RegionCount is 0, RegionSummary is "", and Legend becomes "No distribution information is available for Agalychnis callidryas." instead of pointing at highlights that are not there.

The legend needs care around nulls. Today Legend uses title, which is model?.LatinName, so it never throws. With a null model it yields " can be found in all …". The region properties already need a non-null model and a non-null Distribution, and the doc comment says so for the model. I don't want Legend to start throwing where it did not before. So the new branch is taken only when model?.Distribution != null && !HasAnyRegion. With a null model or a null Distribution, the original sentence comes back unchanged. Only a real, loaded distribution with no matching code switches the wording.

The semantics of Contains stay as they are. If Distribution is a plain string, a code can match as a substring, and that was already true of HasNW and the rest. Since Regions uses the same check, it inherits the same behaviour rather than inventing a stricter one. Tightening the matching would be a separate decision, and it could change what the map shows.

Regions is computed on every read, like the existing properties. The model is readonly and the class never raises PropertyChanged for these members, so the values cannot go stale while the page is open. Caching them would add state without any benefit. RegionCount and HasAnyRegion each walk the nine codes again, which costs nothing that matters here.

The file's header comment describes the region properties and the legend, so it needs updating. It should mention the list, the count and the summary, and the legend's fallback wording. The doc comments on the new members carry a concrete example in the same style as the existing HasNW comment. The Legend comment gains a sentence about the no-region case. IsOwned, HasDistributionNotes, DistributionNotes and the purchase command stay untouched.

A test should pin down four things. First, a distribution with "CM" and "NW" gives Regions in map order, ["NW", "CM"], and RegionSummary "NW, CM". Second, the HasXX values still match the old conditional for every code. Third, an empty or unrelated distribution gives RegionCount 0, HasAnyRegion false and the "No distribution information is available for …" legend. Fourth, a model with a null Distribution still gets the original legend sentence and does not throw from Legend.

@@ -1,10 +1,13 @@
 /*
  * Presents where one species occurs. Each region property returns its own code when
- * model.Distribution contains it and an empty string otherwise. The legend is built from the Latin
- * name, and distribution notes are exposed only when present and when the species is owned. A
+ * model.Distribution contains it and an empty string otherwise; the matching codes are also
+ * offered as a list, a count and a comma-separated summary in map order. The legend is built from
+ * the Latin name, or says that no distribution is known when no region matches, and distribution
+ * notes are exposed only when present and when the species is owned. A
  * command pushes a modal purchase page listing the store ids of the species' packages from the
  * search page resolved at type initialization.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
         static readonly SearchPage SearchView = ((MainPage) ((NavigationPage) Application.Current.MainPage)
                                               .CurrentPage).Children[0] as SearchPage;
 
+        /// <summary>
+        /// Region codes in the order they are laid out on the distribution map.
+        /// </summary>
+        static readonly string[] RegionCodes = { "NW", "NE", "NM", "CM", "SW", "SE", "SM", "PO", "AO" };
+
         readonly Species model;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,23 +50,37 @@
         /// Example: when Distribution contains "NW", HasNW is "NW"; when it does not, HasNW is
         /// empty. These region properties need a non-null model.
         /// </summary>
-        public string HasNW => model.Distribution.Contains("NW") ? "NW" : string.Empty;
+        public string HasNW => RegionCode("NW");
 
-        public string HasNE => model.Distribution.Contains("NE") ? "NE" : string.Empty;
+        public string HasNE => RegionCode("NE");
 
-        public string HasNM => model.Distribution.Contains("NM") ? "NM" : string.Empty;
+        public string HasNM => RegionCode("NM");
 
-        public string HasCM => model.Distribution.Contains("CM") ? "CM" : string.Empty;
+        public string HasCM => RegionCode("CM");
 
-        public string HasSW => model.Distribution.Contains("SW") ? "SW" : string.Empty;
+        public string HasSW => RegionCode("SW");
 
-        public string HasSE => model.Distribution.Contains("SE") ? "SE" : string.Empty;
+        public string HasSE => RegionCode("SE");
 
-        public string HasSM => model.Distribution.Contains("SM") ? "SM" : string.Empty;
+        public string HasSM => RegionCode("SM");
 
-        public string HasPO => model.Distribution.Contains("PO") ? "PO" : string.Empty;
+        public string HasPO => RegionCode("PO");
 
-        public string HasAO => model.Distribution.Contains("AO") ? "AO" : string.Empty;
+        public string HasAO => RegionCode("AO");
+
+        /// <summary>
+        /// Example: when Distribution contains "NW" and "CM", Regions is ["NW", "CM"], RegionCount
+        /// is 2 and RegionSummary is "NW, CM". Codes keep the map order of RegionCodes.
+        /// </summary>
+        public IList<string> Regions => RegionCodes.Where(code => model.Distribution.Contains(code)).ToList();
+
+        public int RegionCount => Regions.Count;
+
+        public bool HasAnyRegion => RegionCount > 0;
+
+        public string RegionSummary => string.Join(", ", Regions);
+
+        string RegionCode(string code) => model.Distribution.Contains(code) ? code : string.Empty;
 
         public string DistributionNotes => model?.EnDistributionNotes;
 
@@ -69,9 +91,13 @@
 
         /// <summary>
         /// Example: with LatinName "Agalychnis callidryas", the legend reads "Agalychnis callidryas
-        /// can be found in all of the regions highlighted…".
+        /// can be found in all of the regions highlighted…". When a distribution is loaded but no
+        /// region code matches, it reads "No distribution information is available for Agalychnis
+        /// callidryas." instead.
         /// </summary>
-        public string Legend => (title + " can be found in all of the regions highlighted in green or blue on the map above.");
+        public string Legend => model?.Distribution != null && !HasAnyRegion
+            ? "No distribution information is available for " + title + "."
+            : (title + " can be found in all of the regions highlighted in green or blue on the map above.");
 
         public SpeciesDistributionViewModel(Species model)
         {
